The back key acts on a screen in the very frame that screen comes up. A quick double press in a race opens the options panel and closes it again. A press meant to pause, made just as the race ends, throws the player out to the garage before the results can be read.

Have each screen ignore the back key for a short moment after it appears and after each press that counts, and for longer on the end screen. Both times should be adjustable in the inspector, with zero giving today's behaviour. It must also work while the game is paused.

Today `Update` asks one question only: did Escape go down in this frame? If so it calls `Back`, which switches on whatever name `ImIn` stored last. Nothing records when that name was stored, so a screen that has been up for a minute and one that came up in this frame are treated alike.

That hurts most on the end screen. It comes up because the race is over, not because the player asked for it, and the player may well be reaching for the back key to pause at that moment. The press then lands on the `"EndScreen"` case, which calls `Manager.Instance.garage()`. The player meant to stop for a second and instead leaves the results behind. The mistake cannot be taken back with another press, which is why this screen deserves a longer wait than the rest.

The milder form is the double press. In a race the first press goes to `openOptionsPanel()`, and Manager tells this class about the paused screen and about game play, so the second press probably finds `"Paused"` and calls `closeOptionsPanel()`. The player sees the panel flicker and the race run on. The farm has the same trouble by another road: as the comment above `"GamePlay"` says, its pause panel does not tell its screen, and the back key both pauses and unpauses.

So I want a wait that begins when the screen changes, with presses inside it dropped. The natural place to begin it is `ImIn`, since every `ImIn*` method goes through there and no caller has to change. I begin it only when the name differs from the stored one. mapManager reports game play from more than one spot, and being told the same screen again is no reason to make the player wait again. `inSkins` is still set at once in `ImIn`, because garage reads it for skin rewards and it has nothing to do with the key.

Starting the wait in `ImIn` alone would leave the farm uncovered, because pausing there does not change the name. An accepted press therefore begins a wait as well, in `Update`, just before `Back` runs. That also covers the end screen after the player has chosen to leave it: if the garage takes a moment to load, a second press within the wait does not ask for it again. I considered having the farm report a paused screen of its own, but that needs mapManager to cooperate, and this rule does the job without it.

The clock has to be `Time.unscaledTime`. A pause on the farm stops game time, and the race options panel probably does too. With `Time.time` a wait begun at the pause would never run out, and the back key would be dead exactly where it is needed to resume. Counting down with a coroutine or `Invoke` brings the same trap plus more state to cancel; one stored start time and one subtraction are enough.

Take the end screen with the default of 1 second, told at 42.0 on that clock. A press at 42.2 today calls `Manager.Instance.garage()` immediately. With the wait, 0.2 is less than 1, so the press is dropped and the results stay up. A press at 43.5 gives 1.5, passes, and leaves for the garage as it does now. On the farm with the default of 0.3, presses at 10.0 and 10.15 today pause and unpause; with the wait the second is 0.15 after the first and does nothing, while one at 10.5 unpauses.

Dropped presses are forgotten, not saved up to act once the wait ends. A delayed reaction would bring back the very surprise I am trying to remove, only later. They do not lengthen the wait either, since only an accepted press begins a new one. Someone who keeps tapping still gets through as soon as the time is up.

The two times are public fields, as this is a component and the right length is a matter of feel. A `Range` keeps them from going negative or absurdly long in the inspector. The comparison is `>=`, so a value of zero lets a press through even in the frame the screen came up, which is today's behaviour. Components already placed in scenes have no saved value for these fields and take the defaults, so the wait is active without anyone touching a scene. The start time is zero before any screen is told, which does no harm, since `Back` probably has no case for the empty name.

The wait concerns only Escape. The buttons on the screens probably call garage, Manager or mapManager directly, so touching a close button straight away should work as before. I keep the check in `Update` and not in `Back` so that `Back` remains a plain map from screen to action, and I keep the choice of length in one small method so that another screen can get its own time later.

A test should pin down that a press right after `ImInEndScreen()` does not leave, that one after `endScreenWait` does, and that telling the same screen twice does not restart the wait. It should also check that the wait runs out with `Time.timeScale` at 0, and that zero in both fields lets every press through. The existing checks on `inSkins` should hold as they are, because that flag still follows the screen without delay.

@@ -2,6 +2,10 @@
  * Keeps the screen the player is on, as garage, Manager, mapManager and tutorialController tell it
  * through the ImIn* methods, and takes the device's back key (Escape) back from that screen through
  * the button that screen's own back or close button calls.
+ *
+ * A screen does not take the back key the moment it comes up. A press that soon is most likely the
+ * second half of a double press, or was meant for the screen before, so it is dropped. backWait and
+ * endScreenWait set how long that lasts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +17,19 @@
 	// True only while the skins screen is open; garage.IsGetSkinReward checks it.
 	public bool inSkins;
 
+	// Seconds for which the back key is ignored after a screen comes up and after each press that
+	// counts. 0 turns the wait off.
+	[Range(0f, 2f)]
+	public float backWait = 0.3f;
+
+	// The same for the end screen, which comes up while the player may still be reaching for pause.
+	[Range(0f, 5f)]
+	public float endScreenWait = 1f;
+
 	private string screen = "";
+
+	// When the last wait began, in unscaled time, as a paused game has its timeScale at 0.
+	private float waitStart;
 
 	void Awake()
 	{
@@ -22,14 +38,22 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && WaitIsOver())
 		{
+			// Not every step back tells a new screen, so the press itself begins a wait too.
+			StartWait();
 			Back();
 		}
 	}
 
 	void ImIn(string name)
 	{
+		// The same screen told again is not a new one, and the player need not wait again.
+		if (name != screen)
+		{
+			StartWait();
+		}
+
 		screen = name;
 		inSkins = name == "Skins";
 	}
@@ -56,6 +80,26 @@
 	public void ImInPetSelect() { ImIn("PetSelect"); }
 	public void ImInTutorial() { ImIn("Tutorial"); }
 
+	void StartWait()
+	{
+		waitStart = Time.unscaledTime;
+	}
+
+	bool WaitIsOver()
+	{
+		return Time.unscaledTime - waitStart >= WaitOf(screen);
+	}
+
+	// How long the given screen ignores the back key.
+	float WaitOf(string name)
+	{
+		switch (name)
+		{
+			case "EndScreen": return endScreenWait;
+			default: return backWait;
+		}
+	}
+
 	void Back()
 	{
 		switch (screen)
@@ -79,6 +123,7 @@
 
 			// Race and demolition
 			case "Paused": Manager.Instance.closeOptionsPanel(); break;
+			// Leaves the results behind, so this screen has a wait of its own, see WaitOf.
 			case "EndScreen": Manager.Instance.garage(); break;
 
 			// Farm
@@ -92,6 +137,7 @@
 				break;
 
 			// The farm's pause panel does not tell its screen, so the back key pauses and unpauses it.
+			// The wait that Update begins with each press keeps a double press from doing both.
 			case "GamePlay":
 				if (SceneManager.GetActiveScene().name != "A_MainMap")
 					Manager.Instance.openOptionsPanel();
